The file-based tests for the XML grid only ever edit the Temperature element. The Name attribute is read in one test, but no test changes it, and nobody looks at it in the saved file. An attribute edit that is refused, lost on saving or written to the wrong place would therefore go unnoticed, with or without a schema. Please extend both tests so that the attribute is also edited through the grid's own editor and its new value is confirmed in the saved document, alongside the element. All existing checks must keep their force.

Both file tests walk the same path: find Temperature, expand to it, make its value cell current, begin an edit, put 45.5 into the editing control, end the edit, save, and read the result back with XPath. The test with a schema also confirms that Mode is still Isocratic. Neither saved-file check mentions Name, although both documents carry Name="Check" on the root element.

That matters because an element's text and an attribute's value are different kinds of XML node. The grid reads both through GetNamedNode and GetValue, and the schema test already asserts that Name shows as Check. Reading does not prove writing, though. The control probably has to store an edited value differently, or at least on a different node, depending on whether the row stands for an element or an attribute, and only the element side is exercised.

A concrete case shows the gap. Suppose saving wrote Temperature as 45.5 but kept or dropped any change to Name. The present tests pass, because they never attempt that change. With the new steps, the schema test types Recheck into the Name row and expects /Method/@Name to hold Recheck, so a leftover Check fails the comparison. If the attribute were missing altogether, SelectSingleNode would give null and the test would fail there as well. A value written as a child element called Name would not satisfy the attribute path either.

The edit sequence is already written out twice, and doing it for a second node in each test would make four copies. I prefer one private helper, EditValue, which takes the view, the node's name and the text. Passing the name rather than the node keeps the lookup inside, so each edit fetches its row afresh and does not lean on a row obtained before an earlier edit. It also spares me from spelling out the node's type, which these tests leave to var.

A separate attribute-only test was the other option. I decided against it because it would repeat the folder, form and loading set-up, and because editing two nodes in one document says more: the second edit must not undo the first, and both must survive a single save. The cost is that a failure on the attribute appears under a test that also covers the element, but the asserted values, 45.5 against Recheck, make it clear which one broke.

The order in the schema test needs care. Modified is asserted right after the Temperature edit, and that has to stay so. If the attribute were edited first, or between the two, the flag could be set by either edit and the assertion would no longer prove that an element edit marks the view. So Name is changed only after that check. The Mode assertion stays too, and now guards an untouched neighbour against two edits instead of one.

All the checks within the edit sequence move into the helper: the node must be the grid row at its RowIndex, an editing control must exist, and EndEdit must return true. The schemaless test did not have the row check before, so it gains it for both nodes. I see that as a modest sharpening rather than a risk, since that test already takes its current cell from the same kind of row. The comment at the top that speaks of editing a value cell also has to say that an element and an attribute are both edited.

What still has to be confirmed by running the tests is that the control accepts typed text in an attribute's value cell, both with xs:string declared in the schema and with no schema at all. I expect it does, since the row is found by the same lookup and nothing in these tests suggests attributes are read-only. If it does not, the helper fails at the missing editing control or at EndEdit, which is exactly the sort of finding these cases are meant to bring out.

@@ -3,8 +3,8 @@
  * an XSD. Schema and Document are a small method file and its schema, and the document names the
  * schema as a file beside it through xsi:noNamespaceSchemaLocation. Two tests load from files
  * written to a fresh temp folder, which is deleted in finally; the other passes in-memory
- * XmlDocuments. The file tests edit a value cell through the grid's own editor, save, and check
- * the saved file with XPath.
+ * XmlDocuments. The file tests edit the value cells of an element and of an attribute through the
+ * grid's own editor, save, and check the saved file with XPath.
  */
 using System;
 using System.IO;
@@ -54,6 +54,26 @@
   <Mode>Isocratic</Mode>
 </Method>";
 
+        /// <summary>
+        /// Puts text into the value cell of a node below the root through the grid's own editor.
+        /// The name may be that of a child element or of an attribute.
+        /// </summary>
+        private static void EditValue(XmlGridView view, string name, string text)
+        {
+            var node = view.GetNamedNode(name, view.GetRootNode());
+            view.ExpandNode(node, false);
+            // The node itself must be the grid row at its RowIndex.
+            Assert.Equal(node, view.GridView.Rows[node.RowIndex]);
+            var grid = view.GridView;
+            grid.CurrentCell = node.Cells[XmlGridView.IndexValueCell];
+            // BeginEdit(true) starts editing with the text selected and creates the editing
+            // control. Its text is replaced, and EndEdit commits the change.
+            grid.BeginEdit(true);
+            Assert.NotNull(grid.EditingControl);
+            grid.EditingControl.Text = text;
+            Assert.True(grid.EndEdit());
+        }
+
         [Fact]
         public void LoadsXmlAgainstItsSchema_EditsAValue_AndSavesIt()
         {
@@ -83,26 +103,20 @@
                     // elements.
                     Assert.Equal("Check", view.GetValue(view.GetNamedNode("Name", view.GetRootNode())));
 
-                    view.ExpandNode(temperature, false);
-                    // The node itself must be the grid row at its RowIndex.
-                    Assert.Equal(temperature, view.GridView.Rows[temperature.RowIndex]);
-                    var grid = view.GridView;
-                    grid.CurrentCell = temperature.Cells[XmlGridView.IndexValueCell];
-                    // BeginEdit(true) starts editing with the text selected and creates the
-                    // editing control. Its text is replaced, and EndEdit commits the change.
-                    grid.BeginEdit(true);
-                    Assert.NotNull(grid.EditingControl);
-                    grid.EditingControl.Text = "45.5";
-                    Assert.True(grid.EndEdit());
+                    EditValue(view, "Temperature", "45.5");
                     // A committed edit must mark the view as modified.
                     Assert.True(view.Modified);
+                    // The attribute is edited only now, so that the check above rests on the
+                    // element edit alone.
+                    EditValue(view, "Name", "Recheck");
 
                     view.SaveXml(Path.Combine(dir, "saved.xml"));
                 }
                 var saved = new XmlDocument();
                 saved.Load(Path.Combine(dir, "saved.xml"));
-                // The edited value must be saved, and Mode must stay as it was.
+                // Both edited values must be saved, and Mode must stay as it was.
                 Assert.Equal("45.5", saved.SelectSingleNode("/Method/Temperature").InnerText);
+                Assert.Equal("Recheck", saved.SelectSingleNode("/Method/@Name").Value);
                 Assert.Equal("Isocratic", saved.SelectSingleNode("/Method/Mode").InnerText);
             }
             finally
@@ -153,15 +167,9 @@
                     view.XmlFilename = Path.Combine(dir, "plain.xml");
                     Application.DoEvents();
 
-                    // without a schema the value cell is still edited as plain text
-                    var temperature = view.GetNamedNode("Temperature", view.GetRootNode());
-                    view.ExpandNode(temperature, false);
-                    var grid = view.GridView;
-                    grid.CurrentCell = temperature.Cells[XmlGridView.IndexValueCell];
-                    grid.BeginEdit(true);
-                    Assert.NotNull(grid.EditingControl);
-                    grid.EditingControl.Text = "45.5";
-                    Assert.True(grid.EndEdit());
+                    // without a schema the value cells are still edited as plain text
+                    EditValue(view, "Temperature", "45.5");
+                    EditValue(view, "Name", "Recheck");
 
                     // Saving must work without a schema; the saved file is read after the form is
                     // disposed.
@@ -169,8 +177,9 @@
                 }
                 var saved = new XmlDocument();
                 saved.Load(Path.Combine(dir, "saved.xml"));
-                // The edited value must be in the saved file.
+                // Both edited values must be in the saved file.
                 Assert.Equal("45.5", saved.SelectSingleNode("/Method/Temperature").InnerText);
+                Assert.Equal("Recheck", saved.SelectSingleNode("/Method/@Name").Value);
             }
             finally
             {
